When a mail address is written as a header field, the point at which the line is folded is fixed at 81 characters, and callers cannot change it. The check also counts only the bare name or address, not the quotes, angle brackets or separating space, so finished lines can run past that figure.

Let callers choose a maximum line length for an address. When it is set, everything written around the text should count towards it, and a copy of the address should keep it. Addresses with no length set must produce exactly the output they do today.

Assemble decides where to break a header line in three places: before the raw text, before the alias and before the address. Each place repeats the same block. It adds GetCharCount of the output so far to the length of the field, compares the sum with 81, and appends CRLFSPACEByteArray when the sum is larger. The number is a literal each time, so a caller who needs 78-character lines, the length mail standards recommend, has no way to ask for them.

The second weakness is what gets measured. The address check adds fAddress.Length, but the text appended afterwards is usually the address inside angle brackets, with a space in front when the output does not already end in one. That makes up to three characters the comparison never sees. The alias and raw checks have the same blind spot, because they measure the field while the text handed to the stream may have gone through Enquote.

A concrete case shows it. Suppose the current line holds 63 characters and does not end in a space, and an 18-character address follows in brackets. The present check computes 63 + 18 = 81, which is not greater than 81, so there is no fold. The code then appends one space and 20 characters, and the line ends at 84. The rule is approximate, and making only the number adjustable would carry the approximation into the new option.

So I want a caller-set limit to mean what it says. When a positive limit is set, the comparison uses the length of the text as it will be handed on, including quotes, brackets and the space. With a limit of 78 the same address gives 63 + 21 = 84, which is over 78, so the line folds. With a limit of 84 the sum equals the limit and the address stays on the line, because the comparison remains strictly greater-than.

I considered correcting the measurement for everyone and dropping the distinction. That would move folds in headers that existing callers already produce, and nobody asks for that here. A default of zero that selects the old rule keeps the two apart: with no limit set, the bare field length is compared with 81 just as before. In the example, an unset limit still gives 81 against 81, no fold and an 84-character line.

Another route is one more parameter on Assemble. There is already a chain of overloads, and another integer at the end would be awkward to use. Address objects also tend to be configured first and written later, which is how RawMode works, so a property beside RawMode fits better. Negative values are treated like zero, so no setter check is needed and no new exception appears.

The three copies of the folding block become one helper, FoldBefore. It takes the output, the bare field and the text as it will be written, and it reports whether it folded. Having both strings lets it choose the right measure for either mode. Changing three separate blocks in parallel would invite them to drift apart, and the address step needs the fold result anyway, because a fold already supplies the space.

To measure the written form, that form has to exist before the fold decision. In the raw and alias steps this means computing the possibly quoted text first, folding, and then assigning it to WideData. In the address step the bracketed string is built ahead of the fold instead of after it. The order of bytes in the output is unaffected, since the fold is still appended before the text.

The separating space deserves care. Today it is added only when no fold happened and the last byte is not 32. I compute that condition once, before folding, count the space in the written length when it applies, and append it only if FoldBefore returns false. If the output already ends in a space, the limit does not count a second one, so an address that fits exactly is not pushed to the next line too early.

Small limits open an edge case that 81 rarely reaches. The alias step can run with an empty alias, and if the header name alone exceeds the limit, folding there would leave a line with only a space on it once the address folds again. With a limit set, FoldBefore therefore never folds for an empty field. Under the default rule I leave that behaviour alone, because changing it would alter present output.

There are limits to what this can promise. An address is never split, so one that is longer than the limit still overruns, on a line of its own. The alias is measured before AssemblePart encodes it, and an encoded form may be longer. AssemblePart probably has its own wrapping for long text, governed by AllowLongHeaderLines; I do not change how it is called, and the folds here ignore that flag now and will continue to. The property comment should say that the limit is a target for folding, not a guarantee.

Clone has to carry the value across. TElMailAddressGroup replaces an entry with its clone, so a limit lost in copying would vanish silently there. TElMailAddressList builds a bracketed address string of its own, so its output is probably assembled separately and will not pick up this setting; that still has to be checked, and it is a separate matter from a single address writing itself.

The comments need attention too. The description at the top of the source gives 81 as the only figure, which stops being true, so it should mention MaxLineLength. The worked example of 70 plus 15 characters moves to FoldBefore, where the comparison now lives, and it is still correct for the default rule.

Tests should first pin the default: for a handful of headers, including the 63 and 18 case, the bytes with no limit must match today's. Then come the boundaries with a limit set: a line that lands exactly on it does not fold, and one character more does. Further cases are a name that gets quoted, raw mode, output already ending in a space, a limit shorter than the header name combined with an empty alias, which must give no blank folded line, and a clone that folds exactly like its source.

@@ -5,7 +5,8 @@
  * written and the address is wrapped in angle brackets. Text is passed through a
  * TWideStringMIMEStream to the shared AssemblePart helper, using either the caller's converter or
  * a temporary UTF-16-to-charset converter. Before each piece is written, a CRLF plus space is
- * inserted if the current line plus the piece would exceed 81 characters.
+ * inserted if the current line plus the piece would exceed 81 characters, or the limit chosen
+ * through MaxLineLength.
  */
 using System;
 using SBAESCommon;
@@ -38,6 +39,10 @@
 		/// list parser sets it for trailing text that had no address punctuation.
 		/// </summary>
 		protected internal bool FRawMode;
+		/// <summary>
+		/// Line limit chosen by the caller; zero or less selects the default folding rule.
+		/// </summary>
+		protected internal int FMaxLineLength = 0;
 
 		protected internal string GetAlias()
 		{
@@ -123,6 +128,7 @@
 			result.fAlias = this.Alias;
 			result.FComments = this.FComments;
 			result.FRawMode = this.FRawMode;
+			result.FMaxLineLength = this.FMaxLineLength;
 			return result;
 		}
 
@@ -238,6 +244,42 @@
 		}
 
 		/// <summary>
+		/// Appends CRLF and a space when the next piece does not fit on the current line, and
+		/// returns true if it did so. Text is the bare field, WrittenText the same field with any
+		/// quotes, angle brackets and separating space.
+		/// </summary>
+		protected internal bool FoldBefore(ref byte[] sResult, string Text, string WrittenText)
+		{
+			int PieceLength;
+			int Limit;
+			byte[] byteBuf;
+
+			if (FMaxLineLength > 0)
+			{
+				// Folding for an empty field could leave a line holding only a space.
+				if (SBStrUtils.__Global.StringIsEmpty(Text))
+					return false;
+				PieceLength = WrittenText.Length;
+				Limit = FMaxLineLength;
+			}
+			else
+			{
+				// Default rule, bare text only: for example, 70 characters already on the line
+				// plus a 15-character address gives 85 > 81, so the line is folded.
+				PieceLength = (Text != null) ? Text.Length : 0;
+				Limit = 81;
+			}
+
+			if ((__Global.GetCharCount(sResult) + PieceLength) <= Limit)
+				return false;
+
+			byteBuf = sResult;
+			sResult = SBStrUtils.__Global.SBConcatAnsiStrings(byteBuf, SBConstants.__Global.CRLFSPACEByteArray);
+			SBUtils.__Global.ReleaseString(ref byteBuf);
+			return true;
+		}
+
+		/// <summary>
 		/// Defaults to no header encoding and no long header lines.
 		/// </summary>
 		public int Assemble(string HeaderName, ref byte[] sResult, string Charset, TElConverter Conv)
@@ -292,62 +334,39 @@
 					{
 						if (FRawMode)
 						{
-							// Folding rule: for example, 70 characters already on the line plus a
-							// 15-character address gives 85 > 81, so CRLF and a space are appended
-							// first.
-							if ((__Global.GetCharCount(sResult) + ((fAddress != null) ? fAddress.Length : 0)) > 81)
-							{
-								byte[] byteBuf;
-								byteBuf = sResult;
-								sResult = 
-									SBStrUtils.__Global.SBConcatAnsiStrings(byteBuf, SBConstants.__Global.CRLFSPACEByteArray);
-								SBUtils.__Global.ReleaseString(ref byteBuf);
-							}
 							// Quotes are added only for heNone and quoted-printable; other
 							// encodings receive the bare text.
-							smWideStr.WideData = ((Encoding == TElHeaderEncoding.heNone) || 
+							string RawText = ((Encoding == TElHeaderEncoding.heNone) || 
 								(Encoding == TElHeaderEncoding.heQuotedPrintable)) ? __Global.Enquote(fAddress) : fAddress;
+							FoldBefore(ref sResult, fAddress, RawText);
+							smWideStr.WideData = RawText;
 							Result = AssemblePart(smWideStr, ref sResult, Charset, (Conv != null) ? Conv : CreatedConv, Encoding, AllowLongHeaderLines);
 						}
 						else
 						{	
 							if (this.IsAlias())
 							{
-								if ((__Global.GetCharCount(sResult) + ((fAlias != null) ? fAlias.Length : 0)) > 81)
-								{
-									byte[] byteBuf;
-									byteBuf = sResult;
-									sResult = SBStrUtils.__Global.SBConcatAnsiStrings(byteBuf, SBConstants.__Global.CRLFSPACEByteArray);
-									SBUtils.__Global.ReleaseString(ref byteBuf);
-								}
-								smWideStr.WideData = ((Encoding == TElHeaderEncoding.heNone) || 
+								string AliasText = ((Encoding == TElHeaderEncoding.heNone) || 
 									(Encoding == TElHeaderEncoding.heQuotedPrintable)) ? __Global.Enquote(fAlias) : fAlias;
+								FoldBefore(ref sResult, fAlias, AliasText);
+								smWideStr.WideData = AliasText;
 								int ByteBufferLength = AssemblePart(smWideStr, ref sResult, Charset, (Conv != null) ? Conv : CreatedConv, Encoding, AllowLongHeaderLines);
 								if (Result == 0)
 									Result = ByteBufferLength;
-							}
-							// Either fold the line before the address or make sure exactly one
-							// space separates it from the previous text, checking for a trailing
-							// byte 32.
-							if ((__Global.GetCharCount(sResult) + ((fAddress != null) ? fAddress.Length : 0)) > 81)
-							{
-								byte[] byteBuf;
-								byteBuf = sResult;
-								sResult = SBStrUtils.__Global.SBConcatAnsiStrings(byteBuf, SBConstants.__Global.CRLFSPACEByteArray);
-								SBUtils.__Global.ReleaseString(ref byteBuf);
-							}
-							else
-							{
-								if (((sResult != null) ? sResult.Length : 0) > 0 && (sResult[((sResult != null) ? sResult.Length : 0) - 1] != 32))
-								{
-									sResult = SBStrUtils.__Global.SBConcatAnsiStrings(sResult, (byte)32);
-								}
 							}
 							string byteTempStr;
 							if (IsAlias())
 								byteTempStr = "<" + fAddress + ">";
 							else
 								byteTempStr = fAddress;
+							// Either fold the line before the address or make sure exactly one
+							// space separates it from the previous text, checking for a trailing
+							// byte 32.
+							bool NeedSpace = (sResult != null) && (sResult.Length > 0) && (sResult[sResult.Length - 1] != 32);
+							if (!FoldBefore(ref sResult, fAddress, NeedSpace ? " " + byteTempStr : byteTempStr) && NeedSpace)
+							{
+								sResult = SBStrUtils.__Global.SBConcatAnsiStrings(sResult, (byte)32);
+							}
 							// The address bytes are appended directly, bypassing the converter and
 							// AssemblePart.
 							TempB = SBUtils.__Global.BytesOfString(byteTempStr);
@@ -413,6 +432,24 @@
 			}
 		}
 	
+		/// <summary>
+		/// Line length, without the CRLF, above which Assemble folds before the alias or address,
+		/// counting quotes, angle brackets and the separating space. Zero (the default) or less
+		/// keeps the built-in rule of 81 characters, which counts the bare text only. An address
+		/// is never split, and an alias is measured before encoding, so a line can still be longer.
+		/// </summary>
+		public int MaxLineLength
+		{
+			get
+			{
+				return FMaxLineLength;
+			}
+			set
+			{
+				FMaxLineLength = value;
+			}
+		}
+
 		public bool RawMode
 		{
 			get
